The "Advanced" and "Model Based" frequency pages set up all their controls twice, once for each layout the device features can select. Anyone who switches a page to another control variant, or changes a width, has to remember the second copy. If they forget it, pulsing and non-pulsing devices quietly end up with different settings pages.

Each control on these two pages should be set up in a single place that serves both layouts. The pages must look and behave as they do today: same controls, same order, same columns and widths, and the same dependence on the application mode.

Both frequency page methods choose between two layouts, and each branch repeats the page contents in full. On the advanced page, the test on Features.Pulsing is followed by a branch that creates eight controls and adds them at half width, and the other branch does the same again. The comment above the test admits the cost: a change to one list has to be repeated in the other, or pulsing and non-pulsing devices show different frequency pages. That is a rule kept only by memory, and I want to remove as much of it as these lines allow.

The model-based page has the same shape on a smaller scale. Each branch creates the detune/ignition/phase angle control and the phase angle threshold control, and each then tests VFP.Lib.AppStatus.VFP_MODE to decide whether a third control belongs on the page. So the mode rule is written twice as well, and the comment in the second branch exists mainly to say that it is the same rule as in the first.

The cause is that the layout decision wraps around everything, although it only concerns the container. Which control classes make up the page, which device they are bound to and how wide they are do not depend on the layout at all. In the present code those facts sit inside the branches simply because the container variable has to exist before anything can be added to it.

My approach is to create the controls ahead of the branch and leave only the container and the adding inside it. On the advanced page, the eight controls become local variables above the Features.Pulsing test, next to one controlWidth value holding HalfWidth. Each branch then adds the same eight variables with that width. On the model-based page, the two permanent controls move up in the same way, and the mode test moves up with the third one.

The obvious further step is one helper that also does the adding, so that the order is written once too. I decide against it here. The two layouts are probably different classes with no shared type that offers AddControl and AddFlowBreakDummy, and a helper working through delegates would have to name the parameter type of AddControl, which still has to be checked for both of them. With concretely typed locals, every AddControl call receives exactly the static type it receives now, so overload resolution cannot shift.

That leaves a remainder, and the code should say so. The order of the calls and the position of the flow break still appear once per branch. A control that is added to the page or moved across the columns still needs a line in both places, so the comment above the test is narrowed to that case instead of being dropped. What can no longer drift is the class of each control, its constructor argument and the width.

The third model-based control needs some care because it must not be created in every mode. Today the constructor of ModelBasedMultiLevelPulsingAEControl runs only when VFP_MODE equals VFPMode.AE. I keep that by starting the variable at null and assigning it only inside the mode test, after which each branch adds it if it is not null. Creating it always and merely skipping the add would build a control that nobody shows, and probably nobody disposes of either.

Take a device with Features.Pulsing false, and suppose a maintainer swaps FrequencyStepGainControl for another variant but touches only the pulsing branch. Under the present lines the non-pulsing device still gets the old gain control as the third entry in its first column, while a pulsing device gets the new one. Nothing fails to compile and nothing warns about it. Under the new lines there is a single creation of that control, so the same swap reaches both devices, and both branches add the same variable.

For the model-based page, take Features.DualPulsing false and VFP_MODE equal to VFPMode.AE. The present second branch creates and adds three controls: the detune one, the threshold one and the AE one. The new lines create the same three above the test, and the second branch adds them in the same order. With any other mode the present code yields two controls; in the new code the third variable stays null, the check skips it, and the result is again two.

The one thing that does shift is construction order. At present the container is created first, and on the advanced page each control is added before the next one is created. Afterwards all the controls exist before the container does. In Windows Forms a control without a parent is perfectly valid, and these constructors take only this device, so I expect no visible effect. It is still worth confirming that none of them looks for its parent or for a sibling while it is being constructed.

There is a small matter of scoping to respect. C# does not allow a nested block to redeclare a local that the enclosing method already declares, so the declarations have to leave both branches completely; a forgotten one is a compile error, which is a welcome safety net here. The stateDependentControl variable stays local to each branch, since the two layouts keep their own declarations.

Callers need no adjustment. The "Advanced" sub tab is always filled from GetFrequencyAdvancedSubTabControl, and the "Model Based" one from GetFrequencyModelBasedSubTabControl when Features.TuningAlgorithm8 is set. Both methods keep their signatures and still build fresh controls on every call. That matters because a Windows Forms control can have only one parent, so I keep the new variables local to the methods and do not turn them into fields.

The comments need the same attention as the code. The remark about every control getting this device as its data source moves up to where the controls are now created. The remark naming the last control on the page sits beside a creation that leaves the branch, and the plain call order already says the same thing. The column remarks stay, because five controls still come before the flow break and three after it. The explanation of the mode rule moves to the single remaining mode test.

A test, if the device can be constructed without hardware, should build the advanced page with Features.Pulsing on and off and compare the sequence of control types, expecting eight in both cases with the break after the fifth. For the model-based page it should cover all four combinations of Features.DualPulsing and the AE mode, expecting three controls in that mode and two otherwise. Failing that, opening both sub tabs for a pulsing and a non-pulsing device and comparing them by eye covers the same ground.

@@ -227,9 +227,22 @@
         /// </summary>
         protected virtual Control GetFrequencyAdvancedSubTabControl()
         {
+            // The eight controls of the page are created here, once for both layouts, and share one
+            // width. Every control gets this device as its data source, so it reads and writes
+            // through this device's interface implementations.
+            var controlWidth = VFP.Forms.Common.WidthAdjust.HalfWidth;
+            IgnitionModeControl ignitionModeControl = new IgnitionModeControl(this);
+            FrequencyStepMultiLevelPulsingControl frequencyStepControl = new FrequencyStepMultiLevelPulsingControl(this);
+            FrequencyStepGainControl frequencyStepGainControl = new FrequencyStepGainControl(this);
+            FrequencyTuningModeControl frequencyTuningModeControl = new FrequencyTuningModeControl(this);
+            FrequencyTuningMaskTimeMultiLevelPulsingControl frequencyTuningMaskTimeControl = new FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
+            SweepParametersFreqStepDirectionMultiLevelPulsingControl sweepParametersFreqStepDirectionControl = new SweepParametersFreqStepDirectionMultiLevelPulsingControl(this);
+            FrequencySkipControl frequencyHoppingControl = new FrequencySkipControl(this);
+            ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl configurableIgnitionControl = new ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl(this);
+
             // Pulsing decides only the container type; both branches add the same eight controls
-            // in the same order with half width. A change to one list has to be repeated in the
-            // other, or pulsing and non-pulsing devices will show different frequency pages.
+            // in the same order. Only adding or moving a control has to be repeated in the other
+            // branch, or pulsing and non-pulsing devices will show different frequency pages.
             if (Features.Pulsing)
             {
                 //--- Composite Control -----------------
@@ -238,38 +251,20 @@
                     Flow = FlowDirection.TopDown
                 };
 
-                // Every control gets this device as its data source, so it reads and writes
-                // through this device's interface implementations.
-                IgnitionModeControl ignitionModeControl = new IgnitionModeControl(this);
-                stateDependentControl.AddControl(ignitionModeControl, VFP.Forms.Common.WidthAdjust.HalfWidth);
-
-                FrequencyStepMultiLevelPulsingControl frequencyStepControl = new FrequencyStepMultiLevelPulsingControl(this);
-                stateDependentControl.AddControl(frequencyStepControl, VFP.Forms.Common.WidthAdjust.HalfWidth);
-
-                FrequencyStepGainControl frequencyStepGainControl = new FrequencyStepGainControl(this);
-                stateDependentControl.AddControl(frequencyStepGainControl, VFP.Forms.Common.WidthAdjust.HalfWidth);
-
-                FrequencyTuningModeControl frequencyTuningModeControl = new FrequencyTuningModeControl(this);
-                stateDependentControl.AddControl(frequencyTuningModeControl, VFP.Forms.Common.WidthAdjust.HalfWidth);
-
-                FrequencyTuningMaskTimeMultiLevelPulsingControl frequencyTuningMaskTimeControl = new FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
-                stateDependentControl.AddControl(frequencyTuningMaskTimeControl, VFP.Forms.Common.WidthAdjust.HalfWidth);
+                stateDependentControl.AddControl(ignitionModeControl, controlWidth);
+                stateDependentControl.AddControl(frequencyStepControl, controlWidth);
+                stateDependentControl.AddControl(frequencyStepGainControl, controlWidth);
+                stateDependentControl.AddControl(frequencyTuningModeControl, controlWidth);
+                stateDependentControl.AddControl(frequencyTuningMaskTimeControl, controlWidth);
 
                 // The flow break ends the first column after five controls, so the remaining three
                 // start a new column in the top-down flow. Moving a control across this line moves
                 // it to the other column.
                 stateDependentControl.AddFlowBreakDummy();
 
-                SweepParametersFreqStepDirectionMultiLevelPulsingControl sweepParametersFreqStepDirectionControl = new SweepParametersFreqStepDirectionMultiLevelPulsingControl(this);
-                stateDependentControl.AddControl(sweepParametersFreqStepDirectionControl, VFP.Forms.Common.WidthAdjust.HalfWidth);
-
-                FrequencySkipControl frequencyHoppingControl = new FrequencySkipControl(this);
-                stateDependentControl.AddControl(frequencyHoppingControl, VFP.Forms.Common.WidthAdjust.HalfWidth);
-
-                // This is the last control on the page in both branches, after the ignition, step,
-                // gain, tuning mode, mask time, sweep direction and skip controls.
-                ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl configurableIgnitionControl = new ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl(this);
-                stateDependentControl.AddControl(configurableIgnitionControl, VFP.Forms.Common.WidthAdjust.HalfWidth);
+                stateDependentControl.AddControl(sweepParametersFreqStepDirectionControl, controlWidth);
+                stateDependentControl.AddControl(frequencyHoppingControl, controlWidth);
+                stateDependentControl.AddControl(configurableIgnitionControl, controlWidth);
 
                 //--- Parent Control --------------------
                 return stateDependentControl;
@@ -285,33 +280,19 @@
                 // In this branch the plain flow layout is used because pulsing is off, so the page
                 // does not depend on a pulse state. The eight controls and the break after the
                 // fifth match the pulsing branch.
-                IgnitionModeControl ignitionModeControl = new IgnitionModeControl(this);
-                stateDependentControl.AddControl(ignitionModeControl, VFP.Forms.Common.WidthAdjust.HalfWidth);
-
-                FrequencyStepMultiLevelPulsingControl frequencyStepControl = new FrequencyStepMultiLevelPulsingControl(this);
-                stateDependentControl.AddControl(frequencyStepControl, VFP.Forms.Common.WidthAdjust.HalfWidth);
-
-                FrequencyStepGainControl frequencyStepGainControl = new FrequencyStepGainControl(this);
-                stateDependentControl.AddControl(frequencyStepGainControl, VFP.Forms.Common.WidthAdjust.HalfWidth);
-
-                FrequencyTuningModeControl frequencyTuningModeControl = new FrequencyTuningModeControl(this);
-                stateDependentControl.AddControl(frequencyTuningModeControl, VFP.Forms.Common.WidthAdjust.HalfWidth);
-
-                FrequencyTuningMaskTimeMultiLevelPulsingControl frequencyTuningMaskTimeControl = new FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
-                stateDependentControl.AddControl(frequencyTuningMaskTimeControl, VFP.Forms.Common.WidthAdjust.HalfWidth);
+                stateDependentControl.AddControl(ignitionModeControl, controlWidth);
+                stateDependentControl.AddControl(frequencyStepControl, controlWidth);
+                stateDependentControl.AddControl(frequencyStepGainControl, controlWidth);
+                stateDependentControl.AddControl(frequencyTuningModeControl, controlWidth);
+                stateDependentControl.AddControl(frequencyTuningMaskTimeControl, controlWidth);
 
                 // Same column split as the pulsing branch: five controls before the break, three
                 // after.
                 stateDependentControl.AddFlowBreakDummy();
 
-                SweepParametersFreqStepDirectionMultiLevelPulsingControl sweepParametersFreqStepDirectionControl = new SweepParametersFreqStepDirectionMultiLevelPulsingControl(this);
-                stateDependentControl.AddControl(sweepParametersFreqStepDirectionControl, VFP.Forms.Common.WidthAdjust.HalfWidth);
-
-                FrequencySkipControl frequencyHoppingControl = new FrequencySkipControl(this);
-                stateDependentControl.AddControl(frequencyHoppingControl, VFP.Forms.Common.WidthAdjust.HalfWidth);
-
-                ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl configurableIgnitionControl = new ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl(this);
-                stateDependentControl.AddControl(configurableIgnitionControl, VFP.Forms.Common.WidthAdjust.HalfWidth);
+                stateDependentControl.AddControl(sweepParametersFreqStepDirectionControl, controlWidth);
+                stateDependentControl.AddControl(frequencyHoppingControl, controlWidth);
+                stateDependentControl.AddControl(configurableIgnitionControl, controlWidth);
 
                 //--- Parent Control --------------------
                 return stateDependentControl;
@@ -323,6 +304,18 @@
         /// </summary>
         protected virtual Control GetFrequencyModelBasedSubTabControl()
         {
+            // The controls of the page are created here, once for both layouts.
+            ModelBasedMultiLevelPulsingDetuneTenthsIgnitionPhaseAngleControl modelBasedMultiLevelPulsingDetuneTenthsIgnitionPhaseAngleControl = new ModelBasedMultiLevelPulsingDetuneTenthsIgnitionPhaseAngleControl(this);
+            ModelBasedPhaseAngleThresholdControl modelBasedPhaseAngleThresholdControl = new ModelBasedPhaseAngleThresholdControl(this);
+
+            // The third control is created only when VFP_MODE is VFPMode.AE; in any other mode it
+            // stays null and the page holds just the two controls above.
+            ModelBasedMultiLevelPulsingAEControl aeModelBasedMultiLevelPulsingControl = null;
+            if (VFP.Lib.AppStatus.VFP_MODE == VFP.Lib.VFPMode.AE)
+            {
+                aeModelBasedMultiLevelPulsingControl = new ModelBasedMultiLevelPulsingAEControl(this);
+            }
+
             // Unlike the advanced frequency page, this page tests DualPulsing rather than Pulsing.
             // A device with single pulsing therefore gets the plain layout here but the
             // state-dependent layout on the advanced page.
@@ -333,17 +326,10 @@
                 // default layout.
                 ConfigurationDualPulseStateDependentFlowLayoutBase stateDependentControl = new ConfigurationDualPulseStateDependentFlowLayoutBase();
 
-                ModelBasedMultiLevelPulsingDetuneTenthsIgnitionPhaseAngleControl modelBasedMultiLevelPulsingDetuneTenthsIgnitionPhaseAngleControl = new ModelBasedMultiLevelPulsingDetuneTenthsIgnitionPhaseAngleControl(this);
                 stateDependentControl.AddControl(modelBasedMultiLevelPulsingDetuneTenthsIgnitionPhaseAngleControl);
-
-                ModelBasedPhaseAngleThresholdControl modelBasedPhaseAngleThresholdControl = new ModelBasedPhaseAngleThresholdControl(this);
                 stateDependentControl.AddControl(modelBasedPhaseAngleThresholdControl);
-
-                // The ALTEVEL-specific model-based control is added only when the application runs
-                // in ALTEVEL mode; in any other mode the page holds just the two controls above.
-                if (VFP.Lib.AppStatus.VFP_MODE == VFP.Lib.VFPMode.AE)
+                if (aeModelBasedMultiLevelPulsingControl != null)
                 {
-                    ModelBasedMultiLevelPulsingAEControl aeModelBasedMultiLevelPulsingControl = new ModelBasedMultiLevelPulsingAEControl(this);
                     stateDependentControl.AddControl(aeModelBasedMultiLevelPulsingControl);
                 }
 
@@ -360,17 +346,10 @@
                 stateDependentControl.Dock = DockStyle.None;
                 stateDependentControl.FlowDirection = FlowDirection.TopDown;
 
-                ModelBasedMultiLevelPulsingDetuneTenthsIgnitionPhaseAngleControl modelBasedMultiLevelPulsingDetuneTenthsIgnitionPhaseAngleControl = new ModelBasedMultiLevelPulsingDetuneTenthsIgnitionPhaseAngleControl(this);
                 stateDependentControl.AddControl(modelBasedMultiLevelPulsingDetuneTenthsIgnitionPhaseAngleControl);
-
-                ModelBasedPhaseAngleThresholdControl modelBasedPhaseAngleThresholdControl = new ModelBasedPhaseAngleThresholdControl(this);
                 stateDependentControl.AddControl(modelBasedPhaseAngleThresholdControl);
-
-                // Same ALTEVEL mode rule as the dual pulsing branch, so both layouts gain or lack
-                // this control together.
-                if (VFP.Lib.AppStatus.VFP_MODE == VFP.Lib.VFPMode.AE)
+                if (aeModelBasedMultiLevelPulsingControl != null)
                 {
-                    ModelBasedMultiLevelPulsingAEControl aeModelBasedMultiLevelPulsingControl = new ModelBasedMultiLevelPulsingAEControl(this);
                     stateDependentControl.AddControl(aeModelBasedMultiLevelPulsingControl);
                 }
 
